The post-processing configuration pages leave no record of what they do. When loading or saving fails, nothing here says which operation it was. When the service returns a section as null, the edit page quietly shows it as empty. On save, blank rows and repeated start times vanish without a word, so an administrator asking why a schedule differs from what was typed gets no answer. Please have these pages write such events, and each successful save, to the application's diagnostic trace. Filter and base station values stay out of our own messages. Pages, saved data and errors must behave as they do today.

All three service operations here have the same shape: fetch a client, call the service inside a try, and close the client in a finally. There is no catch, so an exception from GetPostProcessingConfiguration or SetPostProcessingConfiguration simply leaves the action. Whatever handles it further out probably records something generic, but nothing at this level says whether the configuration was being displayed, opened for editing or saved.

The quieter gaps interest me more, because they raise no exception at all. The GET side of Edit swaps a null list for an empty one in three places. That is right for the view, but a section the service left out then looks exactly like a section that is truly empty. If someone saves that form, the empty version goes back to the service, so it is worth knowing that the null was there to begin with.

The POST side tidies the submitted data before sending it. RemoveAll already returns how many items it took out, and the present code throws that number away. The start times are rebuilt with only hour and minute and then passed through Distinct, so two entries that differ only in their seconds or date collapse into one. All of this is intended, yet the result can have fewer rows than the user submitted, and nothing records the difference.

For the output I use System.Diagnostics.Trace. I see no logger in use around these actions, and introducing a logging library for one controller would be out of proportion. Trace is in the framework, its listeners are configured outside the code, and its information and error levels are all I need. It does depend on the TRACE symbol being defined for the build, which is the usual default for web projects but still has to be checked.

For failures I put a catch between each try and its finally. It writes the operation and the full exception, then rethrows with a bare throw, so the same exception travels on and CloseClient still runs. I considered one OnException override for the whole controller, but it would have to work out which operation failed from route data, and it could interfere with whatever the base controller does there. Three short catch blocks that state their operation are plainer. The catch in the GET Edit also covers the null handling, so its text says the configuration could not be loaded for editing rather than blaming the service; the exception text shows the exact spot.

For null sections I collect the property names inside the existing null checks and write one message if any were found. I keep it at information level, not warning, because a service may well send null as its normal way of saying "none". If the service returns ExcludedBaseStations as null and fills the other two, today the view receives an empty list and nothing else happens. Afterwards the view receives the same empty list and the trace says that the service returned no list for ExcludedBaseStations. When all three are present, nothing is written.

On save, take start times of 08:30:00, 08:30:45 and 22:00:00 on the same day, plus two filter rows, one blank on both sides and one with only a key. Today the service receives 08:30 and 22:00 and the row with the key, and no trace of the rest remains. With the new lines the service receives exactly the same, the clean-up message reports 1 empty filter row, 0 empty base station rows and 1 duplicate start time, and the save message reports 1 project filter and start times [08:30, 22:00].

The clean-up message comes before the service call and the success message directly after it. A failed save therefore still shows what the clean-up dropped, followed by the error, and a success message never appears for a call that threw. I write the counts and the start times, but not the filter keys, filter values or base station names: the counts answer the question of where a row went, and the contents could be long. The session token stays out of our messages as well.

Two formatting details matter, since diagnostics must not create failures of their own. The exception goes in as a format argument and never as the format string, because its message may contain braces. The start times sit in year 1, and formatting such dates under the request's culture is risky with some calendars and can change the separator, so I format them with the invariant culture. Reading the start time count happens just before the Select that would already fail on a null list, so a null there still fails at the same stage, though with a NullReferenceException instead of an ArgumentNullException.

Tests should attach a listener and pin down several things: the null-section message appears only when a section is null, the counts match the example above, a failing service call yields one error entry and the same exception instance, and the client is closed in every case. They should also compare the configuration passed to the service with the one expected today, to show that recording the clean-up does not alter it.

@@ -3,10 +3,13 @@
  * configuration and replaces null lists with empty ones before rendering. The POST Edit strips
  * empty rows, reduces start times to distinct hour and minute values, sends the result back with
  * the session token and redirects to the index page. Each action releases its client through
- * ClientFactory.CloseClient in a finally block.
+ * ClientFactory.CloseClient in a finally block. Failures, sections the service returns as null,
+ * the clean-up done before a save and each successful save are written to the diagnostic trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Mvc;
 using GARRALIA.FieldServer.Web.Controllers;
 using GARRALIA.Util;
@@ -26,6 +29,11 @@
                 var ret = fsClient.GetPostProcessingConfiguration(Session.GetMidaLiaToken());
                 return View(ret);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("load it for display", ex);
+                throw;
+            }
             finally
             {
                 ClientFactory.CloseClient(fsClient);
@@ -41,20 +49,36 @@
                 var config = fsClient.GetPostProcessingConfiguration(Session.GetMidaLiaToken());
 
                 // Null lists are replaced with empty ones so the view receives a list for each
-                // section even when the service returns none.
+                // section even when the service returns none. The replaced sections are traced,
+                // because the page cannot tell them apart from sections that are really empty.
+                var missingSections = new List<string>();
                 if (config.ScheduledPostProcessingProjectSelectionFilter == null)
                 {
+                    missingSections.Add("ScheduledPostProcessingProjectSelectionFilter");
                     config.ScheduledPostProcessingProjectSelectionFilter = new System.Collections.Generic.List<StringKeyValuePair>();
                 }
                 if (config.ScheduledPostProcessingStartTimes == null)
                 {
+                    missingSections.Add("ScheduledPostProcessingStartTimes");
                     config.ScheduledPostProcessingStartTimes = new System.Collections.Generic.List<DateTime>();
                 }
                 if (config.ExcludedBaseStations == null)
                 {
+                    missingSections.Add("ExcludedBaseStations");
                     config.ExcludedBaseStations = new System.Collections.Generic.List<string>();
                 }
+                if (missingSections.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "Post-processing configuration: the service returned no list for {0}; shown as empty.",
+                        string.Join(", ", missingSections));
+                }
                 return View(config);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("load it for editing", ex);
+                throw;
             }
             finally
             {
@@ -68,18 +92,35 @@
         {
             // A filter row is dropped only when both key and value are empty, so a row with just
             // one side filled is kept.
-            config.ScheduledPostProcessingProjectSelectionFilter.RemoveAll(f => string.IsNullOrEmpty(f.Key) && string.IsNullOrEmpty(f.Value));
+            int removedFilters = config.ScheduledPostProcessingProjectSelectionFilter.RemoveAll(f => string.IsNullOrEmpty(f.Key) && string.IsNullOrEmpty(f.Value));
 
-            config.ExcludedBaseStations.RemoveAll(f => string.IsNullOrEmpty(f));
+            int removedBaseStations = config.ExcludedBaseStations.RemoveAll(f => string.IsNullOrEmpty(f));
 
             // Only time matters so reset year month day to 1
             // Use distinct to get rid of duplicate start times
+            int submittedStartTimes = config.ScheduledPostProcessingStartTimes.Count;
             config.ScheduledPostProcessingStartTimes = config.ScheduledPostProcessingStartTimes.Select(f => new DateTime(1, 1, 1, f.Hour, f.Minute, 0)).Distinct().ToList();
+
+            Trace.TraceInformation(
+                "Post-processing configuration: clean-up before saving dropped {0} empty filter row(s), {1} empty base station row(s) and {2} duplicate start time(s).",
+                removedFilters,
+                removedBaseStations,
+                submittedStartTimes - config.ScheduledPostProcessingStartTimes.Count);
             
             var fsClient = ClientFactory.GetFieldServerClient();
             try
             {
                 fsClient.SetPostProcessingConfiguration(Session.GetMidaLiaToken(), config);
+                Trace.TraceInformation(
+                    "Post-processing configuration: saved with {0} project filter(s), {1} excluded base station(s) and start times [{2}].",
+                    config.ScheduledPostProcessingProjectSelectionFilter.Count,
+                    config.ExcludedBaseStations.Count,
+                    FormatStartTimes(config.ScheduledPostProcessingStartTimes));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("save it", ex);
+                throw;
             }
             finally
             {
@@ -89,5 +130,19 @@
             return RedirectToAction("index");
         }
 
+        // The exception is passed as an argument and not as the format text, because its message
+        // may contain braces.
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("Post-processing configuration: could not {0}: {1}", operation, ex);
+        }
+
+        // The invariant culture is used because the start times lie in year 1, which the calendars
+        // of some cultures do not support.
+        private static string FormatStartTimes(IEnumerable<DateTime> startTimes)
+        {
+            return string.Join(", ", startTimes.Select(t => t.ToString("HH:mm", CultureInfo.InvariantCulture)));
+        }
+
     }
 }
